The planner's column header always splits each day column in two, with the day number above the short weekday name. In a low header, or where weekdays are already clear, this leaves the number only half the height. Add a ShowWeekdayNames option on the column header renderer, on by default. When off, only the day number appears, using the full header height. Clickable column areas stay the same.

For every day column, the renderer copies the column rectangle, halves the height of the copy, paints the day number there, moves the copy down by that half and paints the entry from DaysOfWeekShort. Nothing in that sequence is conditional, so the weekday name always takes its share of the header. Where the name adds nothing, the day number still gets only half the space, and the only ways around that are outside this class.

I want a boolean property on the renderer, ShowWeekdayNames, set to true in the constructor. A constructor parameter is the other obvious route, but RenderEngine creates this object with the planner and the render cache, and that call should keep compiling and keep its present result. A property also lets the choice change between two rendering passes without building a new renderer. Blanking the weekday text instead would be a poor substitute, because the number would still be confined to the top half. The option therefore has to govern the halving as well as the second paint call.

Take a column whose rectangle starts at y 20 and is 40 high. Today the number is painted in a rectangle at y 20 with height 20, and the weekday name in one at y 40 with height 20. With the option left on, both rectangles come out the same. With it off, the number gets y 20 and height 40, and PaintHeaderWeekText is not called at all. An odd height shows a smaller difference: at 41, the integer division gives two halves of 20 and leaves one pixel row unused, while the single rectangle covers all 41.

The column stored for interaction is built from dayBounds, not from the copy handed to the painter. Rectangle is a value type, so shrinking or moving the copy never touches dayBounds, and the recorded column keeps its full height in both modes. The date stored with it does not depend on the option either. How the number sits inside the taller rectangle is up to the painter; it probably aligns the text within the bounds it receives, but that needs checking with the painters in use. RenderEngine keeps the renderer in a private field, so offering the choice to users of the control needs a separate step there; until then the header looks as it does now.

A test should use a recording painter and pin down both modes. By default it expects one number call and one weekday call per column, with the two half-height rectangles described above. With the option off it expects one number call per column with the full column rectangle and no weekday call. In both modes the recorded columns should have equal bounds and dates, and a height of 41 is worth including because of the rounding.

@@ -20,9 +20,22 @@
         #region Constructors (1)
 
         public ColumnHeaderRenderer(CalendarControl planner, RenderCache renderCache)
-            : base(planner, renderCache) {}
+            : base(planner, renderCache)
+        {
+            ShowWeekdayNames = true;
+        }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether the short weekday name is painted below the day number. When this
+        /// is false, the day number is given the full height of the header. The default is true.
+        /// </summary>
+        public bool ShowWeekdayNames { get; set; }
+
+        #endregion Properties
 
         #region Methods (4)
 
@@ -104,17 +117,24 @@
             {
                 //Paint header text
                 Rectangle headerTextBounds = dayBounds;
-                // The top half shows the day number and the bottom half shows the short weekday
-                // name. An odd height of 41 gives two halves of 20 each.
-                headerTextBounds.Height = headerTextBounds.Height/2;
+                // With weekday names, the top half shows the day number and the bottom half shows
+                // the short weekday name. An odd height of 41 gives two halves of 20 each.
+                // Without them, the day number keeps the full height.
+                if (ShowWeekdayNames)
+                {
+                    headerTextBounds.Height = headerTextBounds.Height/2;
+                }
                 _calendar.RenderSettings.ColumnHeaderPainter.PaintHeaderText(g, currentDate.Day.ToString(), headerTextBounds);
 
                 //Paint header week text
-                headerTextBounds.Y += headerTextBounds.Height;
-                // DaysOfWeekShort is indexed by the date's DayOfWeek.
-                _calendar.RenderSettings.ColumnHeaderPainter.PaintHeaderWeekText(g, 
-                                                                                    _calendar.Data.Text.DaysOfWeekShort[currentDate.DayOfWeek], 
-                                                                                    headerTextBounds);
+                if (ShowWeekdayNames)
+                {
+                    headerTextBounds.Y += headerTextBounds.Height;
+                    // DaysOfWeekShort is indexed by the date's DayOfWeek.
+                    _calendar.RenderSettings.ColumnHeaderPainter.PaintHeaderWeekText(g,
+                                                                                     _calendar.Data.Text.DaysOfWeekShort[currentDate.DayOfWeek],
+                                                                                     headerTextBounds);
+                }
 
                 //Die kolom toevoegen aan de collectie ten dienste van interactie
                 _calendar.CalculationData.ColumnHeader.Columns.Add(new Calculations.Data.ColumnHeader(dayBounds,
